The daily bonus tests repeat the same wait-and-check code and the same setup. The 300-frame wait for the daily bonus dialog appears as a bare number in seven places: when the dialog is expected, when it is not, and during the clock validation. One comment even says it is "the same wait used elsewhere". The "received yesterday" setup is written out three times. The time-zone swap is spelled out inline in the middle of the test. I want these tests to read as what they check, with the wait defined once. Every assertion stays as strong as it is now.

Two tests cover the daily bonus: DailyBonusShowsTheTableAndPaysOnClose and DailyBonusNeedsANewDayAndAnAcceptedClock. Both wait for the dialog in two ways. When they expect it, they call Wait<DailyBonusDialogManager>(300). When they expect nothing, they step 300 frames with Host.Step(300, TestGame.Frame) and then assert that Find<DailyBonusDialogManager>() is null. The second test also waits up to 300 frames for the clock check to report back through the callback passed to DailyBonus. That makes seven literal 300s across the two tests, and they all mean one thing: the time the game needs to check the clock and, if the day is new, open the table.

That single meaning is the real problem. A comment above one Host.Step says outright that the 300 is "the same wait used elsewhere for the dialog to appear". The coupling is known but only documented, not enforced. The negative checks only mean something while their wait is at least as long as the positive wait. Suppose the positive wait were raised to, say, 400 because the dialog grew slower to appear. The three negative checks would still stop at 300. They could then pass before the dialog had any chance to open, so "no dialog" would be asserted too early and would prove nothing. With one named value, both sides move together.

The step-then-assert-null pair is also written out three times verbatim. I want it as one helper, AssertNoDailyBonusDialog, which steps the shared number of frames and then asserts the dialog is absent. The expecting side becomes WaitDailyBonusDialog, which returns what Wait returns. The first test can keep assigning the result to dialog, and the second can call it as a statement, just as it calls Wait today. The constant DailyBonusFrames carries a comment saying that the clock check also finishes within it and that the negative checks wait just as long. That comment replaces the one about "the same wait used elsewhere", which no longer needs saying.

Using the same constant for RunUntil(() => validated.HasValue, 300) is a deliberate choice, not a coincidence of numbers. The first test's own comment says the table appears after the clock check. So the clock check must fit inside the dialog wait, and budgeting it with the same value states exactly that. I considered giving validation its own constant. But then a reader would wonder whether the two could differ, and by the test's own description they cannot be allowed to.

The second repetition is the setup line gameData.lastDailyBonusTime = DateTime.UtcNow.AddDays(-1).ToBinary(). It appears once at the start of the table test, once before its reboot for the 29th day, and once inside the time-zone block as the body of a lambda passed to BootMain. In every case it means "the last bonus was received yesterday, so today is a new day". A static ReceivedYesterday(GameData) captures that. Its signature matches Action<GameData>, so it can be passed straight to BootMain as a method group, as BootMain(ReceivedYesterday). The two direct uses call it on gameData. The value it writes is identical: with the current time as now, both old and new lines store now minus one day in binary form.

The third piece is the time-zone swap. Today the test reads TZ, sets it to Etc/GMT+12 before 11:00 UTC or Etc/GMT-14 from then on, and clears TimeZoneInfo's cache. It then runs a try block that first asserts the local date differs from the UTC date, and a finally block that restores TZ and clears the cache again. That scaffolding is about a dozen lines around five lines of actual checks. I want it in a helper that takes the checks as an Action, so the test body says only what it checks on a day that differs from UTC. The order has to stay exactly as it is. The variable is read before being set, the cache is cleared after setting, the NotEqual guard runs inside the try before the action, and the restoration stays in finally. An assertion that fails inside the lambda then still unwinds through the restore, which is the point of the existing finally and its comment. I keep the existing English comments with the code they describe inside the helper, so none of them becomes false.

Because the time-zone block sits directly after the first negative check, the two are one region. I treat them together: the first check collapses to a single AssertNoDailyBonusDialog() call, then the comment about the local date comes, then the helper call with its lambda. Inside the lambda, the boot with an empty setup is followed by the negative check, then BootMain(ReceivedYesterday) and WaitDailyBonusDialog(). The comment about a bonus received 24 hours earlier stays where it is.

In the table test, the boot sequence around the 29th day otherwise stays as it is. GameDataManager.SaveGameData(), TestGame.Restart() and TestGame.Boot("Main") are not part of this duplication. The reboot in the statistics test differs, since it does not save first, so I leave reboots alone rather than fold unlike things together. The RunUntil that waits up to 10 frames for the dialog to disappear also stays. It is a different wait with a different meaning: the closing clip ending, not the dialog appearing.

Here are two concrete checks that the behaviour does not move. In the rejected-clock part, the old code steps 300 frames and asserts null. The new code calls AssertNoDailyBonusDialog, which steps DailyBonusFrames, which is 300, frames with TestGame.Frame and asserts the same null. In the table test, the old code waits Wait<DailyBonusDialogManager>(300). The new code waits WaitDailyBonusDialog(), which is Wait<DailyBonusDialogManager>(DailyBonusFrames) and returns the same manager, so days, ReceivedMarks and the later OnClose, OnEndReceive and OnClosed calls see the same dialog.

Nothing outside the daily bonus tests uses these helpers. They are private statics beside ReceivedMarks, the existing daily bonus helper, so they sit where a reader of these tests will look. No check is dropped or loosened. The NotEqual guard on the dates, the null checks, the waits, the dailyBonusCount and IsReceivableDailyBonus assertions, and the level text on the reboot all remain. The only difference a future reader notices is that retuning the wait is one edit, and the negative checks cannot drift below the positive wait.

@@ -181,6 +181,53 @@
 	static int ReceivedMarks() => Find<DailyBonusDialogManager>().gameObject.GetComponentsInChildren<DailyBonusNode>(true)
 		.Count(n => n.gameObject.GetComponentsInChildren<Animator>(true).Any(a => a.name == "receivedAnimator" && a.gameObject.activeSelf));
 
+	// デイリーボーナスのダイアログを待つフレーム. 時計の確認もこの中で終わる. 出ないことを確かめるときも同じだけ待つ
+	const int DailyBonusFrames = 300;
+
+	/// <summary>
+	/// Marks the last daily bonus as received 24 hours ago, so the save is due for a new day.
+	/// </summary>
+	static void ReceivedYesterday(GameData gameData) => gameData.lastDailyBonusTime = DateTime.UtcNow.AddDays(-1).ToBinary();
+
+	static DailyBonusDialogManager WaitDailyBonusDialog() => Wait<DailyBonusDialogManager>(DailyBonusFrames);
+
+	/// <summary>
+	/// Waits as long as the dialog would take to appear, then checks that it did not.
+	/// </summary>
+	static void AssertNoDailyBonusDialog()
+	{
+		Host.Step(DailyBonusFrames, TestGame.Frame);
+		Assert.Null(Find<DailyBonusDialogManager>());
+	}
+
+	/// <summary>
+	/// Runs the checks in a time zone whose local date differs from the UTC date, and restores
+	/// the original zone afterwards.
+	/// </summary>
+	static void InZoneOffUtcDate(Action checks)
+	{
+		var tz = Environment.GetEnvironmentVariable("TZ");
+		// Before 11:00 UTC, Etc/GMT+12 (UTC-12) puts the local date a day behind. From 11:00 on,
+		// Etc/GMT-14 (UTC+14) puts it a day ahead.
+		Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 11 ? "Etc/GMT+12" : "Etc/GMT-14");
+		// Clears the cached zone so that DateTime.Now uses the new TZ.
+		TimeZoneInfo.ClearCachedData();
+		try
+		{
+			// Checks that the local date really differs from the UTC date, so the test exercises
+			// what it claims.
+			Assert.NotEqual(DateTime.UtcNow.Date, DateTime.Now.Date);
+			checks();
+		}
+		finally
+		{
+			// Restored in finally so later tests run in the original zone even if an assertion
+			// fails.
+			Environment.SetEnvironmentVariable("TZ", tz);
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
+
 	// 新しい日は時計の確認の後に 14 日の表を出し, 閉じるとその日のボーナスを払って数える
 	[Fact]
 	public void DailyBonusShowsTheTableAndPaysOnClose()
@@ -189,9 +236,9 @@
 		var gameData = GameDataManager.GameData;
 		// 4 日目 (行 4: 勾玉 10). 前は昨日
 		gameData.dailyBonusCount = 3;
-		gameData.lastDailyBonusTime = DateTime.UtcNow.AddDays(-1).ToBinary();
+		ReceivedYesterday(gameData);
 		TestGame.Boot("Main");
-		var dialog = Wait<DailyBonusDialogManager>(300);
+		var dialog = WaitDailyBonusDialog();
 		var days = dialog.gameObject.GetComponentsInChildren<DailyBonusNode>(true);
 		// 14 days, once for the horizontal set and once for the vertical set, make 28 nodes.
 		Assert.Equal(28, days.Length);
@@ -217,11 +264,11 @@
 
 		// 29 日目: 払いと同じく数は表の行数で巡り, レベル 1 の表に戻る
 		gameData.dailyBonusCount = 28;
-		gameData.lastDailyBonusTime = DateTime.UtcNow.AddDays(-1).ToBinary();
+		ReceivedYesterday(gameData);
 		GameDataManager.SaveGameData();
 		TestGame.Restart();
 		TestGame.Boot("Main");
-		dialog = Wait<DailyBonusDialogManager>(300);
+		dialog = WaitDailyBonusDialog();
 		Assert.Equal(string.Format(LanguageManager.Instance.GetWordUI(6001), 1), Field<Text[]>(dialog, "levelTextArray")[0].text);
 		Assert.Equal(0, ReceivedMarks());
 	}
@@ -388,36 +435,17 @@
 	public void DailyBonusNeedsANewDayAndAnAcceptedClock()
 	{
 		BootMain(g => { });
-		// 300 frames are the same wait used elsewhere for the dialog to appear.
-		Host.Step(300, TestGame.Frame);
-		Assert.Null(Find<DailyBonusDialogManager>());
+		AssertNoDailyBonusDialog();
 
 		// 今の日付が UTC と違う時刻帯: 今受けたなら出ず, 24 時間前に受けたなら出る
-		var tz = Environment.GetEnvironmentVariable("TZ");
-		// Before 11:00 UTC, Etc/GMT+12 (UTC-12) puts the local date a day behind. From 11:00 on,
-		// Etc/GMT-14 (UTC+14) puts it a day ahead.
-		Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 11 ? "Etc/GMT+12" : "Etc/GMT-14");
-		// Clears the cached zone so that DateTime.Now uses the new TZ.
-		TimeZoneInfo.ClearCachedData();
-		try
+		InZoneOffUtcDate(() =>
 		{
-			// Checks that the local date really differs from the UTC date, so the test exercises
-			// what it claims.
-			Assert.NotEqual(DateTime.UtcNow.Date, DateTime.Now.Date);
 			BootMain(g => { });
-			Host.Step(300, TestGame.Frame);
-			Assert.Null(Find<DailyBonusDialogManager>());
+			AssertNoDailyBonusDialog();
 			// A bonus received 24 hours earlier is a new local day, so the dialog opens.
-			BootMain(g => g.lastDailyBonusTime = DateTime.UtcNow.AddDays(-1).ToBinary());
-			Wait<DailyBonusDialogManager>(300);
-		}
-		finally
-		{
-			// Restored in finally so later tests run in the original zone even if an assertion
-			// fails.
-			Environment.SetEnvironmentVariable("TZ", tz);
-			TimeZoneInfo.ClearCachedData();
-		}
+			BootMain(ReceivedYesterday);
+			WaitDailyBonusDialog();
+		});
 
 		TestGame.NewRun();
 		// TimeValidator が前に正しいと確かめた時刻は明日
@@ -427,10 +455,9 @@
 		// ends.
 		var validated = (bool?)null;
 		Find<GameManager>().DailyBonus(ok => validated = ok);
-		Assert.True(TestGame.RunUntil(() => validated.HasValue, 300));
+		Assert.True(TestGame.RunUntil(() => validated.HasValue, DailyBonusFrames));
 		Assert.False(validated);
-		Host.Step(300, TestGame.Frame);
-		Assert.Null(Find<DailyBonusDialogManager>());
+		AssertNoDailyBonusDialog();
 		// A rejected clock pays nothing and leaves today's bonus still receivable.
 		Assert.Equal(0, GameDataManager.GameData.dailyBonusCount);
 		Assert.True(GameDataManager.GameData.IsReceivableDailyBonus);
